The product helper can only describe the edition that is currently running. When saved settings carry a product code from a different edition (settings are already checked against the current code), nothing can say which edition that code belongs to or where its data folder is. It should be possible to get the product name and data folder for any known edition code, and to get "no answer" instead of an exception for codes no edition uses.

Every public property of the helper goes through GetInfo. GetInfo ignores its prodName argument, reads AssemblyAttributesHelper.Product, and looks that name up in dictProductInfo_. So Product, ProductCode and ProductDataFolder all describe only the running assembly's edition. Saved settings keep a numeric product code, and the settings manager compares ProductInfoHelper.ProductCode with that stored value. When the two differ, the code can tell that the data came from another edition but cannot name it or find its folder. The table already holds everything needed, since each ProductInfo record has both ProductCode and Name. It is just keyed by name.

I plan a private lookup that walks dictProductInfo_.Values and returns the record whose ProductCode equals the given code, or null. Two public methods build on it: one returns that record's Name, and one combines AppConstants.COMPANY_DATA_FOLDER with the record's ProductDirName, the same way ProductDataFolder does. A second dictionary keyed by code would duplicate the table, and it could drift from the first when someone adds an edition. A linear scan over four entries costs nothing.

Reusing GetInfo is not an option. It throws on a mismatch, and it is tied to the assembly attribute no matter what argument it gets. Changing its behaviour would also change what every existing property does for the running edition, and that must stay exactly as it is. The new lookup has to be separate and has to leave GetInfo, its exception text and all existing properties unchanged.

A stored code can come from anywhere: an old file, a damaged file, or an edition that has since been dropped. For that reason an unknown code returns null rather than throwing. Callers can then decide what to do without catching a plain Exception. The constants comment already requires codes to be unique, so "first match" is unambiguous. The data folder result stays relative, just like ProductDataFolder, and callers root it themselves under the application data folder, as the startup code does today. The new methods do not depend on AssemblyAttributesHelper.Product, so they keep working even in a build whose product name is not in the table.

Some examples. Code 9 (VLOCITY_SERVER_PROD_CODE) gives the name "V-locity Server" and the data folder Path.Combine(COMPANY_DATA_FOLDER, "V-locity Server"). Code 1 gives "Zalvodor" and Path.Combine(COMPANY_DATA_FOLDER, "Zalvodor"). Code 5 matches no entry, so both methods return null. Before this change, none of these answers could be obtained for a code other than the running one. Tests should pin down three things. Each of the four constants should map back to its record's name. An unused code such as 5 should give null from both methods. For the running edition, looking up ProductInfoHelper.ProductCode should give the same string as Product and the same folder as ProductDataFolder.

@@ -88,6 +88,20 @@
             throw new Exception( "Product identity mismatch" );
         }
 
+        /// <summary>
+        /// Finds the record whose ProductCode equals the given code, or null when no edition uses it.
+        /// Unlike GetInfo this does not depend on the running assembly's product name.
+        /// </summary>
+        private static ProductInfo FindInfoByCode( int productCode )
+        {
+            foreach( var info in dictProductInfo_.Values )
+            {
+                if( info.ProductCode == productCode )
+                    return info;
+            }
+            return null;
+        }
+
         public static string Product
         {
             get { return GetInfo(AssemblyAttributesHelper.Product).Name; }
@@ -116,6 +130,26 @@
         {
             // Relative to the company data folder constant, not yet rooted in a system folder.
             get { return System.IO.Path.Combine(AppConstants.COMPANY_DATA_FOLDER, GetInfo(AssemblyAttributesHelper.Product).ProductDirName); }
+        }
+
+        /// <summary>
+        /// Returns the product name of the edition with the given code, or null when the code
+        /// belongs to no known edition. Works for any edition, not only the running one.
+        /// </summary>
+        public static string GetProductName( int productCode )
+        {
+            var info = FindInfoByCode( productCode );
+            return info == null ? null : info.Name;
+        }
+
+        /// <summary>
+        /// Returns the data folder path of the edition with the given code (relative to the company
+        /// data folder constant, like ProductDataFolder), or null when the code is unknown.
+        /// </summary>
+        public static string GetProductDataFolder( int productCode )
+        {
+            var info = FindInfoByCode( productCode );
+            return info == null ? null : System.IO.Path.Combine(AppConstants.COMPANY_DATA_FOLDER, info.ProductDirName);
         }
 
         public static string LogFilePath
